When a DataRun run goes wrong, the tests learn almost nothing about it. What DataRun prints is never captured, so a failed assertion on the exit code shows only the number. Checks on the ErrorLog read the whole day's log, so an entry written by an earlier test or an earlier suite run that day can satisfy an assertion the current run never earned. A run that hangs fails the test but keeps running against the shared databases and folders while the next tests start.

Each run should keep what it printed and what it added to the ErrorLog, so tests can check exactly that. A run that does not end should be stopped. Tests also need a simple way to require a clean exit that reports what the run said when it does not exit cleanly.

Today `Run` starts `mono DataRun.exe` with `UseShellExecute = false` and no redirection. Whatever DataRun writes to standard output or standard error goes wherever the test runner's own console goes. It never reaches the test. The method returns only `process.ExitCode`, and callers write things like `Assert.Equal(0, Stand.Run("orderRefundConfirm"))`. When that fails, the message says 0 was expected and something else came back. Nothing says why.

The ErrorLog check has a subtler problem. `ErrorLog()` reads the whole of today's `ErrorLog/yyyy-MM-dd.txt` beside the exe. Tests then assert things like `Assert.Contains("入库sql失败", Stand.ErrorLog())` or `Assert.Contains("ExecuteSelectCommand", Stand.ErrorLog())`. The file only grows over the day, and the suite shares it across every test and every run that day. So if an earlier test already caused the same message, a later test passes whether or not its own run logged anything. The assertion is weaker than it looks, and nothing in the helper lets a test ask the sharper question.

The third weakness is the timeout. `Assert.True(process.WaitForExit(180000), ...)` throws when the three minutes run out. Leaving the `using` block disposes the `Process` object, but that only releases the handle and does not end the child. The collection is marked `DisableParallelization` because all tests share the stand-ins. A DataRun left behind keeps writing to nst, zhny or store and to the upload and download folders while the next test runs, which defeats the point of that setting.

I want `Run` to remember two things about the run it just made. The first is its console output. The second is the part of the ErrorLog it appended. I will expose them as static properties, `Output` and `RunLog`. They fit the class: it is already a static hub the tests reach into, and tests run one at a time, so "the last run" is well defined. Changing `Run`'s return type to a result object would break every existing `Assert.Equal(0, Stand.Run(...))`, so it stays `int`. The new information sits beside it.

For the output I redirect standard output and standard error and read both asynchronously with `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, under a lock because the two events come on different threads. Synchronous `ReadToEnd` on both streams could deadlock when one pipe fills while I block on the other, so the event form is the safer one. After the timed `WaitForExit(180000)` I also call the parameterless `WaitForExit()`. That call waits for the asynchronous readers to drain, so the last lines are not lost.

For the log I read today's ErrorLog text before starting and again after the process ends. I keep what comes after the old text. I compare text rather than byte offsets so the decoding is exactly what `ErrorLog()` already does with `File.ReadAllText`. An offset into the raw bytes would have to guess the encoding and the byte order mark. If the later text does not start with the earlier text, I take the whole later text. That happens when the file was deleted or rewritten during the run. Over-reporting is better there than hiding something.

Midnight is an edge case. A run that starts at 23:59 logs partly into one day's file and partly into the next. So I take the tail of the start day's file and, when the date has changed by the end, append the whole of the new day's file, which cannot have held anything from before the run started. To read a given day, `ErrorLog()` gains a private overload taking a `DateTime`. The public parameterless one simply calls it with `DateTime.Now`. Its result for existing callers is unchanged: today's full log, or "" when there is none.

Take an example. Say today's log already holds an entry with "ExecuteSelectCommand" from an earlier Oracle test, and the next run logs nothing. `ErrorLog()` returns that old text, so `Assert.Contains("ExecuteSelectCommand", Stand.ErrorLog())` passes. `RunLog` is "", so the same assertion against `RunLog` fails, as it should. Now say the log held "A" and the run appends "入库sql失败". `ErrorLog()` gives both, while `RunLog` gives only the second.

On timeout I now kill the process before asserting. `Kill` can throw `InvalidOperationException` if the process ends between the wait and the call. That race is harmless, so I catch that exception and move on. The assertion message keeps its text, "DataRun <jobs> did not end", and gains the captured output after a newline. The output usually shows where the run stuck. `Output` and `RunLog` are filled before the assertion, so a test's own failure handling can still see them.

For the common case of requiring a clean exit I add `RunOk`, which calls `Run` and asserts the code is 0. It fails with the jobs, the exit code, the output and the run's log in the message. It is additive. Existing tests keep working, and they can move to it one at a time. I leave the existing tests alone here; switching their ErrorLog checks to `RunLog` belongs to those files.

One side effect needs stating. With redirection, DataRun's console text no longer appears in the runner's console. It appears in `Output` and in failure messages instead. That is the point of the change. Exec, Query, Des, the static constructor and the connection details are untouched, and so is the `MONO_IOMAP` setting.

A test of this helper should pin down a few things. After a run that logs nothing, `RunLog` is "" even when today's log already has content. After a run that logs, `RunLog` holds just the new text and `ErrorLog()` still holds everything. `Output` is never null, and it starts as "" before any run. A non-zero exit through `RunOk` fails with the output in the message.

@@ -16,7 +16,7 @@
     public class StandIns { }
 
     /// <summary>
-    /// Reaches the stand-ins and runs DataRun.exe as cron would.
+    /// Reaches the stand-ins and runs DataRun.exe as cron would, keeping what each run printed and added to the ErrorLog.
     /// </summary>
     public static class Stand
     {
@@ -24,6 +24,10 @@
         public static readonly string Root;
         /// <summary>The folder of DataRun.exe, setting.ini and ErrorLog.</summary>
         public static readonly string ExeDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+        /// <summary>What the last Run printed on standard output and standard error, in the order it came.</summary>
+        public static string Output { get; private set; } = "";
+        /// <summary>What the last Run appended to the ErrorLog ("" when it logged nothing).</summary>
+        public static string RunLog { get; private set; } = "";
 
         static Stand()
         {
@@ -37,20 +41,77 @@
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
         }
 
-        /// <summary>Runs `mono DataRun.exe jobs...` in Root and returns its exit code.</summary>
+        /// <summary>
+        /// Runs `mono DataRun.exe jobs...` in Root and returns its exit code.
+        /// Output and RunLog then hold what that run printed and what it added to the ErrorLog.
+        /// A run that does not end within three minutes is killed.
+        /// </summary>
         public static int Run(params string[] jobs)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(ExeDir, "DataRun.exe") + "\" " + string.Join(" ", jobs))
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            DateTime started = DateTime.Now;
+            string before = ErrorLog(started);
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(180000), "DataRun " + string.Join(" ", jobs) + " did not end");
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(180000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+                process.WaitForExit();
+                lock (output)
+                {
+                    Output = output.ToString();
+                }
+                RunLog = Appended(before, ErrorLog(started));
+                if (started.Date != DateTime.Now.Date)
+                {
+                    RunLog += ErrorLog(DateTime.Now);
+                }
+                Assert.True(ended, "DataRun " + string.Join(" ", jobs) + " did not end" + Environment.NewLine + Output);
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>Runs the jobs like Run and asserts they exit with 0, showing the run's output and ErrorLog when they do not.</summary>
+        public static void RunOk(params string[] jobs)
+        {
+            int code = Run(jobs);
+            Assert.True(code == 0, "DataRun " + string.Join(" ", jobs) + " exited with " + code + Environment.NewLine + Output + RunLog);
+        }
+
+        /// <summary>The text after `before` in `after`, or all of `after` when the log was replaced meanwhile.</summary>
+        private static string Appended(string before, string after)
+        {
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
@@ -99,7 +160,13 @@
         /// <summary>Today's ErrorLog beside DataRun.exe ("" when there is none).</summary>
         public static string ErrorLog()
         {
-            string path = Path.Combine(ExeDir, "ErrorLog", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            return ErrorLog(DateTime.Now);
+        }
+
+        /// <summary>The ErrorLog of the given day beside DataRun.exe ("" when there is none).</summary>
+        private static string ErrorLog(DateTime day)
+        {
+            string path = Path.Combine(ExeDir, "ErrorLog", day.ToString("yyyy-MM-dd") + ".txt");
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
     }
